On the serial port, the check made before sending a command ignores DSR until that line has changed at least once. A printer that is switched off or unplugged from the start therefore passes as ready. Callers who know their printer drives DSR should be able to ask for the signal to be required from the very first check. Without that request, nothing changes, so printers that never drive DSR keep working.

ControlWrite returns true when the port should not be written to. Today it reads DsrHolding only if _TestDsr is true, and the comment on that field says it is set once the DSR line has changed at least once. Until then the DSR half of the expression is simply false and only BreakState counts. That is a deliberate tolerance for printers that never drive the line, but it hides a case: a printer that is already off when the program starts produces no change on DSR, so the check has nothing to learn from and reports no problem.

In concrete terms, take _TestDsr false, DsrHolding false and BreakState false. The present expression gives false, meaning go ahead, although the signal is low. With the new requirement switched on, the same three values give true, so the caller is warned before its first command. If DsrHolding is true and BreakState false, the result is false with or without the requirement, so a printer that is present and ready is not blocked.

I can't just start _TestDsr at true: every printer wired without DSR would then be reported unavailable for good, which is exactly what the field exists to avoid. The code can't tell a silent wire from a dead printer either, since both look like a low line that never moves. Only the caller knows which printer it has, so this has to be an explicit choice, off by default. I also don't want the choice to write into _TestDsr itself. That field records what has been observed on the line, and switching the requirement off again would either wipe that observation or leave the check on. A separate field combined with it by a logical or keeps the two apart, and withdrawing the requirement falls back to the learned behaviour.

I put the choice on the class as a read-write boolean property called DsrObligatoire, right beside ControlWrite, since that method is the only thing it influences. Carrying it in the port options would be another route, but those are probably filled from saved configuration, and I would rather not touch that for one check. BreakState keeps its place as the second operand, so a line in break is still reported whatever DSR says. The comments on _TestDsr and on the return value both describe DSR as ignored before a change, so they need to mention the new exception.

A test needs a port whose DSR level can be controlled, probably a pair of linked ports. It should pin down that, with DSR low from the start, the result is false by default and true once the requirement is set; that raising DSR brings it back to false; and that clearing the requirement after DSR has already changed still reports a low line. Existing callers, including the one that sets thresholds and timeouts directly on SerialPort, need no change.

@@ -31,9 +31,14 @@
     private static Dictionary<string, GestionPort> _OpenPort = new Dictionary<string,GestionPort>();
     /// <summary>
     /// Set once the DSR line has changed at least once; before that ControlWrite ignores DSR, for
-    /// printers that never drive it.
+    /// printers that never drive it, unless _DsrObligatoire is set.
     /// </summary>
     private bool _TestDsr = false;
+    /// <summary>
+    /// Set by the caller when the printer is known to drive DSR; ControlWrite then checks the line
+    /// from the first call. Kept apart from _TestDsr, which only records what was observed.
+    /// </summary>
+    private bool _DsrObligatoire = false;
 		#endregion
 
 		#region Evenements
@@ -446,15 +451,30 @@
 
     // --------------------------------------------------------
     /// <summary>
+    /// Exige le signal DSR dès le premier contrôle, sans attendre un changement<br/>
+    /// A laisser à faux pour une imprimante qui ne pilote pas DSR
+    /// </summary>
+    /// <value>Le signal DSR est-il obligatoire (faux par défaut)</value>
+    // --------------------------------------------------------
+    public bool DsrObligatoire
+    {
+      get { return _DsrObligatoire; }
+      set { _DsrObligatoire = value; }
+    }
+
+    // --------------------------------------------------------
+    /// <summary>
     /// Contrôle l'état du port avant l'envoi d'une commande<br/>
     /// à partir du signal DsrHolding et de l'état de coupure
     /// </summary>
-    /// <returns>vrai si le signal DSR est tombé après un changement ou si le port est en état de coupure</returns>
+    /// <returns>vrai si le signal DSR est bas après un changement ou alors qu'il est obligatoire,
+    /// ou si le port est en état de coupure</returns>
     // --------------------------------------------------------
     public virtual bool ControlWrite()
     {
-      // Returns true when DSR dropped after having changed, or when the line is in break state.
-      return ((_TestDsr) ? !_SerialPort.DsrHolding : false) || _SerialPort.BreakState;
+      // Returns true when DSR is low after having changed or while it is required, or when the
+      // line is in break state.
+      return ((_TestDsr || _DsrObligatoire) ? !_SerialPort.DsrHolding : false) || _SerialPort.BreakState;
     }
 
     // --------------------------------------------------------
